When someone opens the work credit from its link on the long form, the credit box can still end up at "0" because of a rule on the form itself, and nothing says so. Please tell the user, after that dialog closes, which rule or rules kept the credit at zero. That way they can correct an answer or accept the result. The credit amounts must not change.

The present code writes "0" into textBox300 without leaving any trace of the cause. One write sits in the branch just above the checkBox320 test, and the other is the checkBox320 test itself, which overrides whatever was there. linkLabel35_LinkClicked runs its preparatory steps, calls CREDITOPORTRABAJO with silentetrue false and then ends. Someone who has just closed the credit dialog is left with a zero in the box and no hint of whether an age, a header value or a ticked box is responsible.

The reasons are best collected where the zero is written, because array2, checkBox5, Heading and checkBox320 are all within reach there. I build one line of text per rule: checkBox5, Heading[38] equal to "1", array2[1] false, array2[2] false when Estadopersonalfinalano is "1", and checkBox320. The first four should be the same conditions that turn the credit off further up in the method. I still have to check that match, since a rule missing from my list would leave a zero unexplained. The wording for checkBox5 and the header stays general on purpose, as I would rather point to the right area than guess at a meaning.

Showing the message inside CREDITOPORTRABAJO whenever silentetrue is false looks simpler, but the method is also called with false elsewhere in the program, next to a suma() call, and with true from other places. An extra box to dismiss there would be a change nobody asked for. So the method only stores the text in a private field, and the link handler is the only one that shows it. The handler empties the field immediately before the call. Otherwise a reason left by one of the earlier steps, or by a previous click, could appear if the method stops before reaching the assignment.

Take a return where checkBox320 is ticked and no other rule applies. Today textBox300 gets "0" and the click ends in silence. With the new lines the box still gets "0", the field holds the single line about the ticked box, and the message shows it under its heading. If array2[1] is false as well, the message carries two lines, with the age line first. When none of the five conditions holds, the field is set to an empty string and no message appears.

A test should pin down that textBox300 receives the same value as before in each of these cases, that the stored text is empty when no rule applies, and that two simultaneous rules give two lines. It should also cover the second person: array2[2] is false by default, so its line must appear only when Estadopersonalfinalano is "1". Calls other than the link must never raise the message. The summary above the handler currently ends with opening the dialog, so it needs to mention the explanation too.

@@ -1126,11 +1126,31 @@
 					{
 						textBox300.Text = "0";
 					}
+					// One line per rule that keeps the credit at "0"; empty when none applies.
+					string motivo = "";
+					if (checkBox5.Checked)
+					{
+						motivo += "- Una casilla marcada en la planilla excluye el crédito.\n";
+					}
+					if (Heading[38] == "1")
+					{
+						motivo += "- Un dato del encabezado excluye el crédito.\n";
+					}
+					if (!array2[1])
+					{
+						motivo += "- El contribuyente no cumple con el requisito de edad (18 años).\n";
+					}
+					if (Estadopersonalfinalano == "1" && !array2[2])
+					{
+						motivo += "- El cónyuge no cumple con el requisito de edad (18 años).\n";
+					}
 					// checkBox320 overrides everything and forces "0", even when flag is true.
 					if (checkBox320.Checked)
 					{
 						textBox300.Text = "0";
+						motivo += "- Está marcada la casilla que deja el crédito en 0.\n";
 					}
+					motivocreditotrabajoencero = motivo;
 				}
 				Flagdecreditotrabajo = false;
 			}
@@ -1294,9 +1314,13 @@
 			return num;
 		}
 
+		// Written by CREDITOPORTRABAJO and shown only by linkLabel35_LinkClicked.
+		private string motivocreditotrabajoencero = "";
+
 		/// <summary>
 		/// Runs schedules M and K silently, the W-2 remote step with its dialog, the dependents
-		/// step and schedule IE, and only then opens the work credit dialog.
+		/// step and schedule IE, and only then opens the work credit dialog. If a rule of this
+		/// form kept the credit at "0", the reasons are shown after that dialog closes.
 		/// </summary>
 		private void linkLabel35_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -1305,7 +1329,13 @@
 			prosesaw2controlremotp(silentetrue: false);
 			usaradependientes(syletetru: true);
 			anejoieautomatico(sylentetrue: true);
+			// The steps above may have left a reason behind; only this call's reasons count.
+			motivocreditotrabajoencero = "";
 			CREDITOPORTRABAJO(silentetrue: false);
+			if (motivocreditotrabajoencero != "")
+			{
+				MessageBox.Show("EL CRÉDITO POR TRABAJO SE QUEDA EN 0 PORQUE:\n" + motivocreditotrabajoencero);
+			}
 		}
 
 		/// <summary>
